Deserializing an input sample from a buffer that is too short fails partway through. The fields read before the end of the data keep their new values and the rest keep the old ones. A gamepad that keeps the struct after the exception ends up with one player's id mixed with another sample's sticks and buttons. The error also does not say how many bytes were expected.

A truncated buffer should still be rejected with EndOfStreamException, which callers already see today. It should be rejected before any field changes, and the message should give the expected and actual lengths. Well-formed buffers must decode exactly as they do now.

Today Deserialize opens a MemoryStream over the given bytes, wraps it in a BinaryReader, and assigns each field directly from the reader in layout order. That order is PlayerId, the four stick floats, then the eight button bytes. Nothing checks the length of data first. The only thing that stops a short buffer is the reader reaching the end of the stream.

Because every read lands straight in a field of the struct, a failure in the middle leaves the struct half updated. Take a 10-byte buffer. ReadInt32 consumes bytes 0 to 3 and PlayerId takes the new value. ReadSingle consumes bytes 4 to 7 and LeftStickX takes the new value. The next ReadSingle needs bytes 8 to 11, but only two bytes are left, so it throws EndOfStreamException. LeftStickY, both right-stick axes and all eight buttons still hold whatever the struct held before. The exception comes out of the reader with a generic message about reading past the end of the stream. Nothing in it relates to an input sample or its expected size.

The collection that slices entries checks the count against the remaining stream length before it reads each entry with ReadBytes(InputDto.SIZE_OF_STRUCT), so that path normally hands over full buffers. Deserialize is public, though, and takes any byte[], and the type gives no guarantee about what it does with a short one. The server gamepad keeps the last sample in a field and builds stick vectors and button edges from it. A struct that mixes two samples after a failed decode is the worst result. Throwing is fine, but the state left behind should be either the old sample or the new one.

I want two things. The first is an explicit length check at the top of the method. When data is non-null and shorter than SIZE_OF_STRUCT, it throws before anything else runs. The second is that the decode goes into a local InputDto, and the local is copied into this only after every read has succeeded.

On its own, the check already rules out the partial update for any buffer shorter than 28 bytes, since the reads cannot fail once 28 bytes are known to be there. So the local copy may look redundant. It guards a case the SIZE_OF_STRUCT comment warns about, though. Someone adds a field to Serialize and Deserialize but forgets to bump the constant. The check then lets a 28-byte buffer through, and the new final read runs off the end. With the reads going into a local, that mistake still throws without corrupting the struct. Assigning this inside a struct method is legal C#. When the method is called on an array element, as the collection does with Inputs[i].Deserialize, the assignment writes through to the element.

I throw EndOfStreamException from the check rather than ArgumentException. A short buffer produces EndOfStreamException today, and any caller that catches it should keep working. The only thing a caller can notice is the message. It now reads "An input sample needs 28 bytes but only 10 were given." for the example above, instead of the reader's generic text. It takes the numbers from SIZE_OF_STRUCT and data.Length, so it stays correct if the constant changes.

I keep rejection to buffers that are too short. A buffer longer than SIZE_OF_STRUCT decodes today from its first 28 bytes and ignores the rest. Refusing it would be a behaviour change this task does not ask for, and some caller may pass a larger slice on purpose. The condition is therefore a strict less-than. Exactly 28 bytes passes, as does anything longer.

A null buffer already fails before any field changes. The MemoryStream constructor throws ArgumentNullException before the reader exists. The check tests data != null first so that this stays the exception a null caller gets, rather than a NullReferenceException from reading data.Length. An empty array is caught by the check like any other short buffer, with "only 0 were given".

For a well-formed 28-byte buffer, nothing changes. The same reads run in the same order with the same BinaryReader calls, so PlayerId, the four axes and the eight ReadBoolean results come out identical. The only difference is that they pass through a local before landing in this. The comment that ReadBoolean treats any nonzero byte as true stays next to the button reads, because it is still true. Serialize, Equals and the 28-byte layout stay exactly as they are, so nothing on the wire changes.

The header comment describes the sample layout and its size. I add one sentence to it saying that a shorter buffer is rejected and leaves the sample as it was, and I put a short summary on Deserialize stating the same contract. No existing comment becomes false, so nothing else needs mending.

A test should fill a struct with known values, for example PlayerId 7 with the A button held. It should then call Deserialize with a 10-byte buffer holding another sample's prefix. It should assert that EndOfStreamException is thrown and that PlayerId is still 7, LeftStickX still has its old value and A is still true. A second case should round-trip a fully populated sample through Serialize and Deserialize and check every field, including a 29-byte buffer whose last byte is ignored. A third case can decode into an array element, the way the collection does, to confirm that the final assignment writes through to the element.

@@ -1,7 +1,8 @@
 /*
  * Carries one player's controller sample: the player id, two pairs of stick axes as floats, and
  * eight buttons as bools. BinaryWriter stores each bool as one byte, so a sample is 4 + 4*4 + 8 =
- * 28 bytes.
+ * 28 bytes. Deserialize rejects a shorter buffer before touching any field, so a truncated sample
+ * never leaves a mix of old and new values behind.
  */
 using System;
 using System.IO;
@@ -37,31 +38,47 @@
 		public bool RTrigger;
 		public bool LTrigger;
 
+		/// <summary>
+		/// Reads a sample written by Serialize. The buffer must hold at least SIZE_OF_STRUCT bytes;
+		/// a shorter one throws EndOfStreamException and leaves every field of this sample as it was.
+		/// </summary>
 		public void Deserialize(byte[] data)
 		{
+			if (data != null && data.Length < SIZE_OF_STRUCT)
+			{
+				throw new EndOfStreamException(string.Format(
+					"An input sample needs {0} bytes but only {1} were given.", SIZE_OF_STRUCT, data.Length));
+			}
+
+			InputDto sample = new InputDto();
+
 			using (MemoryStream stream = new MemoryStream(data))
 			{
 				using (BinaryReader reader = new BinaryReader(stream))
 				{
-					PlayerId = reader.ReadInt32();
+					sample.PlayerId = reader.ReadInt32();
 
-					LeftStickX = reader.ReadSingle();
-					LeftStickY = reader.ReadSingle();
+					sample.LeftStickX = reader.ReadSingle();
+					sample.LeftStickY = reader.ReadSingle();
 
-					RightStickX = reader.ReadSingle();
-					RightStickY = reader.ReadSingle();
+					sample.RightStickX = reader.ReadSingle();
+					sample.RightStickY = reader.ReadSingle();
 
 					// ReadBoolean treats any nonzero byte as true.
-					A = reader.ReadBoolean();
-					B = reader.ReadBoolean();
-					X = reader.ReadBoolean();
-					Y = reader.ReadBoolean();
-					Start = reader.ReadBoolean();
-					Select = reader.ReadBoolean();
-					RTrigger = reader.ReadBoolean();
-					LTrigger = reader.ReadBoolean();
+					sample.A = reader.ReadBoolean();
+					sample.B = reader.ReadBoolean();
+					sample.X = reader.ReadBoolean();
+					sample.Y = reader.ReadBoolean();
+					sample.Start = reader.ReadBoolean();
+					sample.Select = reader.ReadBoolean();
+					sample.RTrigger = reader.ReadBoolean();
+					sample.LTrigger = reader.ReadBoolean();
 				}
 			}
+
+			// Commit only once every field has been read, so a failed read never leaves a mix of
+			// the new and the previous sample behind.
+			this = sample;
 		}
 
 		/// <summary>
